The level screen is laid out only once, when it opens. If the device is rotated or the window is resized afterwards, the top and bottom frame keeps its old width, the map is still clipped to the old area, and the public `screenScale` value stays stale. The screen should follow a change of screen size while it is open: frame, inner line, map area and `screenScale` should all match the new size. The player's place on the map should be kept, moving only as far as needed to avoid showing space beyond the map. The first layout and ordinary map dragging must stay as they are.

Everything that depends on the screen is worked out at start-up. `Awake` reads `manualHeight` from the `UIRoot` and derives `screenScale` and `screenWidth` from `Screen.height` and `Screen.width`. `Start` places the map and stretches `Frame` and `FrameLine` to `worldSize.x`. After that `Update` is empty, so nothing in this component responds when the screen takes another size.

The effects are uneven. The frame never recovers, because its scale is written only in `Start`. The clip rectangle is written in `MapPosChange`, so it catches up only when something next moves the map. `MapMove` calls that method with the map's own position and with limited positions, so a drag probably repairs the clip, while a player who just looks at the screen sees the old one. `screenScale` is public and keeps the ratio of the first screen size for good.

Take a view that goes from 960 by 640 to 1136 by 640 pixels with a `manualHeight` of 640, and assume the view in root units is also 960 and then 1136 wide. Today the frame is scaled to 970 and the line to 940, and both stay there after the change, leaving the wider view uncovered at its sides. With the layout applied again they become 1146 and 1116. Their vertical values depend on `screenHeight`, which is still 640, so they come out the same as before.

The frame code can safely run any number of times, since it assigns absolute values and accumulates nothing. It moves as it stands into a method that both `Start` and the resize path use. The star block is different: it adds to the current position. What it adds is `clipRange.x` of a local vector that is all zeros, so it moves nothing today, but an increment has no place in code that repeats. I leave it in `Start`, where it keeps running once.

The map needs more thought. The simplest answer is to run the start placement again, but that throws the player back to the opening position every time the device turns. The other simple answer is to call `MapPosChange` with the current position, which refreshes the clip but can uncover empty space. I want the position kept and then limited.

Horizontally the present formula already helps. When the map is wider than the free width, the clip centre is minus half that width, minus 5, minus `pos.x`. Adding half the width gives the right edge of the window in map coordinates: minus 5 minus `pos.x`, with no width in it. Leaving `pos.x` alone therefore keeps the same right edge in view, and extra width opens towards the left. Only the left end of the map needs a limit.

Say the map is 1000 units wide and centred on its panel, the info panel takes 350, and the player has dragged to the left end at `pos.x` of -105. In the 960 view `rightWidth` is 600, the clip centre is -200 and the window runs from -500 to 100. In the 1136 view `rightWidth` is 776. Clipping again at the same position under the present lines gives a centre of -288 and a window from -676 to 100, which is 176 units past the map. The limit moves `pos.x` to -281, the centre becomes -112, and the window runs from -500 to 276. A player at the opening position of -500 stays at -500.

Vertically the start formula aligns the map with the top of the view through `worldSize.y / 2`. If the view height in root units changes, adding half the difference to `pos.y` keeps that relation, so the last laid-out height has to be remembered. With a fixed `manualHeight` the difference is probably zero on most devices. A taller clip can still reach below the map, so the lower end gets a limit of the same kind, using the 30-unit shift from `MapPosChange`.

That lower limit has a trap. A map 600 high in a 640 view opens at `pos.y` of 20, and with a clip height of 570 the window reaches down to -335, although the map ends at -300. A bare limit would pull the map down to -15 even when only the width has changed. I therefore never let the limit fall below the opening position, on either axis, so a resize treats the opening position as acceptable. Where the map fits wholly inside the clip along an axis, the opening position is used for that axis, because there is nothing to scroll.

Both the limits and `MapPosChange` need the clip size, the 5-unit margin and the 30-unit shift. Writing them out twice invites drift, so the size becomes one private property and the two numbers become constants. The results of `MapPosChange` stay the same: the smaller of `rightWidth` and the map width is what its conditional picks now, and comparing that minimum with the map width is true exactly when `rightWidth` is smaller. When the two are equal, the clip centre is still 0. `MapMove` also reads `panelMap.clipRange.x` along with the panel position, and the two remain consistent because every move still goes through `MapPosChange`.

For detection I compare `Screen.width` and `Screen.height` with the values last measured, which costs two integer comparisons per frame. I do it in `LateUpdate` and not in `Update`, because `UIRoot` and any anchors probably adjust themselves in their own `Update`, and `worldSize` should be read after that. A minimised window may report a size of zero, which would make the scale a division by zero, so such a frame is skipped and the old measurements stay. When the window returns at its former size nothing needs doing, and at another size the comparison still catches it.

The map bounds stay as measured in `Start`. They are relative to the panel's own transform, so a screen change does not alter them. `manualHeight` is read again with each measurement, which covers a root that is reconfigured together with the screen, though a change to `manualHeight` alone would not trigger a new layout. I accept that, since the need here is a change of screen size.

A test should pin the opening layout first: same map position, clip rectangle and frame scale as now. Then it should change the size and check the frame and line widths and `screenScale`, a map at the opening position that does not move on a width-only change, the left-end case above ending at -281, and a map that fits returning to its opening position. Changing the size back and forth should leave the star position untouched. It still has to be checked on a device whether a drag in progress during a rotation settles cleanly, since `MapMove` holds an aim position of its own.

@@ -3,8 +3,10 @@
  * derives a pixel-to-unit scale and a virtual width. Start centres the map panel and stretches the
  * top and bottom frame and its inner line to the view width. MapPosChange moves the map panel and
  * recomputes its clip rectangle so the map shows only in the area right of the info panel; Start
- * calls it for the first position. UICamera and root are static, so every instance shares what the
- * latest Awake found.
+ * calls it for the first position. LateUpdate watches the screen size and, when it changes, measures
+ * again, stretches the frame again and fits the map to the new view without losing the place the
+ * player has moved it to. UICamera and root are static, so every instance shares what the latest
+ * Awake found.
  */
 using UnityEngine;
 
@@ -35,17 +37,43 @@
     float screenWidth;
     public float screenScale;
 
+    /// <summary>
+    /// 地图遮罩右边的留空
+    /// </summary>
+    const float clipRightMargin = 5f;
+    /// <summary>
+    /// 地图遮罩中心的垂直偏移
+    /// </summary>
+    const float clipCenterY = -30f;
+
+    // Screen size in pixels at the last measurement.
+    int measuredWidth;
+    int measuredHeight;
+    // View height in root units at the last map layout.
+    float viewHeight;
+
     Bounds MapBounds;
 
     void Awake()
     {
         UICamera = GameObject.Find("CameraMainUI").GetComponent<Camera>();
         root = UICamera.transform.parent.gameObject;
+        MeasureScreen();
+    }
+
+    /// <summary>
+    /// 读取当前屏幕尺寸
+    /// </summary>
+    void MeasureScreen()
+    {
+        measuredWidth = Screen.width;
+        measuredHeight = Screen.height;
+
         screenHeight = root.GetComponent<UIRoot>().manualHeight;
         // Converts real pixels to UIRoot units; for example, a manualHeight of 640 on a
         // 1280-pixel-high screen gives 0.5, so a 720-pixel-wide screen spans 360 units.
-        screenScale = screenHeight / Screen.height;
-        screenWidth = Screen.width * screenScale;
+        screenScale = screenHeight / measuredHeight;
+        screenWidth = measuredWidth * screenScale;
     }
 
     /// <summary>
@@ -91,6 +119,35 @@
         }
     }
 
+    /// <summary>
+    /// 地图遮罩的大小
+    /// </summary>
+    Vector2 MapClipSize
+    {
+        get
+        {
+            // The clip width is the smaller of the free width and the map width, so a narrow map
+            // is not padded.
+            return new Vector2(Mathf.Min(rightWidth, MapBounds.size.x), windowHeight - 10);
+        }
+    }
+
+    /// <summary>
+    /// 地图的初始位置
+    /// </summary>
+    Vector3 MapStartPos
+    {
+        get
+        {
+            Vector3 pos = panelMap.transform.localPosition;
+            // Shifts the map left by half its width; y becomes viewHeight/2 − mapHeight/2, for
+            // example −80 for an 800-high map in a 640-high view.
+            pos.x = -MapBounds.size.x / 2;
+            pos.y = -(MapBounds.size.y / 2 - worldSize.y / 2);
+            return pos;
+        }
+    }
+
 
     void Start()
     {
@@ -99,19 +156,22 @@
         Vector4 clipRange = new Vector4(0, 0, 0, 0);
       
         //地图居中
-        Vector3 pos = panelMap.transform.localPosition;
-        // Shifts the map left by half its width; y becomes viewHeight/2 − mapHeight/2, for example
-        // −80 for an 800-high map in a 640-high view.
-        pos.x = -MapBounds.size.x / 2;
-        pos.y = -(MapBounds.size.y / 2 - worldSize.y / 2);
-
-        MapPosChange(pos);
+        MapPosChange(MapStartPos);
+        viewHeight = worldSize.y;
 
         //星星位置
-        pos = StarInfo.transform.localPosition;
+        Vector3 pos = StarInfo.transform.localPosition;
         pos.x += clipRange.x;
         StarInfo.transform.localPosition = pos;
 
+        LayoutFrame();
+    }
+
+    /// <summary>
+    /// 上下黑框按当前屏幕拉伸
+    /// </summary>
+    void LayoutFrame()
+    {
         //上下黑框长度
         Vector3 v = Frame.transform.localScale;
         v.x = worldSize.x + 10;
@@ -123,9 +183,49 @@
         v.x = worldSize.x - 20;
 
         FrameLine.transform.localScale = v;
-        pos = FrameLine.transform.localPosition;
+        Vector3 pos = FrameLine.transform.localPosition;
         pos.y = screenHeight / 2 - FrameLine.transform.localScale.y;
         FrameLine.transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// 屏幕尺寸变化后重新摆放地图，保留玩家拖到的位置
+    /// </summary>
+    void RelayoutMap()
+    {
+        Vector3 startPos = MapStartPos;
+        Vector3 pos = panelMap.transform.localPosition;
+        Vector2 clipSize = MapClipSize;
+        float newViewHeight = worldSize.y;
+
+        // The limits below never fall under the start position, so a map that has not been moved
+        // stays where Start would put it.
+        if (clipSize.x < MapBounds.size.x)
+        {
+            // The clip's right edge on the map depends only on pos.x, so keeping pos.x keeps that
+            // edge; a wider clip opens to the left and must stop at the map's left end.
+            float limitX = -clipRightMargin - clipSize.x - MapBounds.min.x;
+            pos.x = Mathf.Min(pos.x, Mathf.Max(limitX, startPos.x));
+        }
+        else
+        {
+            pos.x = startPos.x;
+        }
+
+        if (clipSize.y < MapBounds.size.y)
+        {
+            // Half the change in view height keeps the map's distance from the top of the view.
+            pos.y += (newViewHeight - viewHeight) / 2;
+            float limitY = clipCenterY - clipSize.y / 2 - MapBounds.min.y;
+            pos.y = Mathf.Min(pos.y, Mathf.Max(limitY, startPos.y));
+        }
+        else
+        {
+            pos.y = startPos.y;
+        }
+
+        viewHeight = newViewHeight;
+        MapPosChange(pos);
     }
 
     public float windowHeight
@@ -145,23 +245,22 @@
         Vector4 clipRange = new Vector4(0, 0, 0, 0);
         Vector3 p = pos;
 
-        // The clip width is the smaller of the free width and the map width, so a narrow map is
-        // not padded.
-        clipRange.z = rightWidth > MapBounds.size.x ? MapBounds.size.x : rightWidth;
-        clipRange.w = windowHeight - 10;
-
-        if (rightWidth < MapBounds.size.x)
+        Vector2 clipSize = MapClipSize;
+        clipRange.z = clipSize.x;
+        clipRange.w = clipSize.y;
+
+        if (clipSize.x < MapBounds.size.x)
         {
             // Subtracting pos.x keeps the clip window fixed on screen while the panel moves; for
-            // example, rightWidth 600 and pos.x −400 give −300 − 5 + 400 = 95.
-            clipRange.x = -(rightWidth) / 2 - 5 - pos.x;
+            // example, a clip width of 600 and pos.x −400 give −300 − 5 + 400 = 95.
+            clipRange.x = -clipSize.x / 2 - clipRightMargin - pos.x;
         }
         else
         {
             clipRange.x = 0;
         }
         // The vertical clip centre follows the inverse of the panel's y, with a 30-unit shift.
-        clipRange.y = -p.y - 30;
+        clipRange.y = clipCenterY - p.y;
 
         //遮罩大小：
         if (panelMap != null)
@@ -172,8 +271,21 @@
         }
     }
 
-    void Update()
-    {
-     
+    // Runs after every Update, so the root and anchors have had their turn at the new size.
+    void LateUpdate()
+    {
+        if (Screen.width == measuredWidth && Screen.height == measuredHeight)
+        {
+            return;
+        }
+        // A minimised window may report no size; keep the last layout until it returns.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        MeasureScreen();
+        LayoutFrame();
+        RelayoutMap();
     }
 }
